The craft-amount stepper beside the inventory craft button only moves one step per click, or takes a typed number. Crafting as many as the materials allow means clicking plus again and again, or working out the number by hand and typing it. Yet the widget already knows how to find the largest affordable amount. Please add a one-click "Max" control to the stepper that sets the amount to the most the player can currently afford, still respecting the existing cap. It must also work with the no-cost cheat and stay at 1 for upgrades. The craft button should still keep its right edge in place.

Today the stepper is three controls in a root 100 units wide: minus at 0–26, the field at 27–73 and plus at 74–100. `MakeButton` builds each side button from a label, an x offset and a direction. Each click calls `SetAmount(CraftAmount.Amount + direction)`. So the only ways to change the amount are single steps or typing into a two-character field. When the player just wants to craft everything they have materials for, that is tedious. They click plus repeatedly, and `SetAmount` quietly stops at the affordable limit. Or they must know the limit in advance.

The interesting part is that `SetAmount` already does the hard work. It clamps the request to 1..`CraftAmount.Max` and then binary-searches with `player.HaveRequirements(recipe, false, 1, mid)` for the largest amount that is affordable. Under the no-cost cheat it takes the clamped request as is, and a selected upgrade item forces the request to 1. A "Max" button therefore needs no new logic at all. It only has to call `SetAmount(CraftAmount.Max)`, and every existing rule applies. That includes the early return while a craft is in progress.

Take an example where six crafts are affordable. Today, starting from 1, the player needs five presses of plus to reach 6. With the new button, one press requests `CraftAmount.Max`, and the search narrows down to 6 the same way the documented example of a request of 10 does. If not even one craft is affordable, the result stays 1, because `result` starts at 1 and the loop never raises it. With the cheat on, the amount becomes `CraftAmount.Max` directly.

`MakeButton` is tied to the plus/minus shape through its `direction` parameter and a hard-coded width of 26. I considered a separate one-off construction for the max button. But that would duplicate the sprite, colour-tint and label setup, and the button would have to be added to `buttons` by hand so `Dispose` strips its listeners. It is cleaner to generalise `MakeButton` to take a width, a label font size and an `Action` for the click. The minus and plus calls then pass `() => SetAmount(CraftAmount.Amount - 1)` and `+ 1`, so their behaviour is unchanged. The helper keeps wrapping the action in its own lambda when calling `root.Button`, so it does not matter exactly which delegate type that helper expects. The font size is an `int`, which fits whether `Text` takes an int or a float. The label needs its own size because "Max" at 17 will not fit a narrow button. I use 12 in a 32-wide button placed at 101, so the layout becomes minus 0–26, field 27–73, plus 74–100 and max 101–133.

The root then has to grow from 100 to 133. The craft-button shift in `Tick` also has to grow, because it hard-codes 106, which is 100 for the widget plus a 6-unit gap. I replace the magic numbers with two constants, the widget width and the gap, and use them both for `root.sizeDelta` and for the shift. The button then loses 139 of width instead of 106, still floored at 60 by the `Mathf.Max`. It moves by 139 times (1 − pivot.x). With pivot.x 0.5 the centre moves 69.5 right instead of 53, so the right edge still stays where it was. That is the property the comment promises, and I restate the comment with the new numbers.

One edge case is a narrow craft button. The floor of 60 already means the widget overlaps a button narrower than 166 today. With the wider widget that threshold moves to 199. I keep the same floor instead of inventing a new policy. The vanilla craft button is probably well above that width, but it is worth checking in game.

Nothing else needs to change for cleanup. The new button goes through `MakeButton`, so it lands in `buttons`, and `Dispose` already removes listeners from every entry before destroying the root. `RestoreButton` restores the captured `position` and `size`, so it undoes the larger shift just as it undid the old one. The affordability check in `Tick` also keeps working as before. If materials disappear after Max was pressed, the next tick sees `HaveRequirements` fail for the stored amount and lowers it.

Several comments become false and must be fixed. The file header lists minus, field and plus. The constructor comment gives the root as 100 wide with the three-part layout. The `MakeButton` summary talks about adding a direction. The `Tick` comment quotes 106 and 53. Each of them gets the new layout or numbers.

A test, or a manual check, should pin down a few things. Pressing Max with six crafts affordable shows 6 in the field and the requirement rows show the multiplied need. With zero affordable it stays at 1. With an upgrade item selected it stays at 1. During a running craft it does nothing. Plus and minus still step by exactly one. After showing and hiding the widget, the craft button returns to its original anchored position and size.

For callers nothing changes. The filter only constructs the extras, calls `Tick` and `Dispose`, and reads `BackedTooltip`. None of those signatures change, and `MakeButton` is private.

@@ -1,6 +1,7 @@
 /*
- * Adds a craft-amount stepper (minus button, two-digit number field, plus button) beside the
- * inventory craft button. It also rewrites each recipe requirement row to show how much the player
+ * Adds a craft-amount stepper (minus button, two-digit number field, plus button, and a max button
+ * that jumps to the largest affordable amount) beside the inventory craft button. It also rewrites
+ * each recipe requirement row to show how much the player
  * has in their bag and in nearby containers. The constructor builds the hidden widget, snapshots
  * each requirement row's label and tooltip settings, and turns on label auto-sizing. Each Tick
  * resets the amount on a recipe change, narrows the craft button while the widget shows, lowers
@@ -24,6 +25,10 @@
     private readonly InventoryGui gui;
     private readonly RectTransform craft, root;
     private readonly Vector2 position, size;
+    /// <summary>
+    /// Width of the stepper root and the gap kept between it and the shifted craft button.
+    /// </summary>
+    private const float Width = 133, Gap = 6;
     private readonly TMP_InputField amount;
     private readonly List<Button> buttons = [];
     private readonly List<RequirementView> requirements = [];
@@ -63,15 +68,17 @@
         craft = (RectTransform)gui.m_craftButton.transform;
         position = craft.anchoredPosition;
         size = craft.sizeDelta;
-        // The root is anchored at the craft button's anchorMin with a left pivot and is 100 wide.
-        // The layout is minus at 0–26, the field at 27–73 and plus at 74–100.
+        // The root is anchored at the craft button's anchorMin with a left pivot and is Width wide.
+        // The layout is minus at 0–26, the field at 27–73, plus at 74–100 and max at 101–133.
         root = craft.parent.Node("Ironbound Vanilla Craft Amount");
         root.anchorMin = craft.anchorMin;
         root.anchorMax = craft.anchorMin;
         root.pivot = new Vector2(0, .5f);
-        root.sizeDelta = new(100, craft.rect.height);
-        MakeButton("−", 0, -1);
-        MakeButton("+", 74, 1);
+        root.sizeDelta = new(Width, craft.rect.height);
+        MakeButton("−", 0, 26, 17, () => SetAmount(CraftAmount.Amount - 1));
+        MakeButton("+", 74, 26, 17, () => SetAmount(CraftAmount.Amount + 1));
+        // Max requests the cap; SetAmount lowers it to the largest affordable amount.
+        MakeButton("Max", 101, 32, 12, () => SetAmount(CraftAmount.Max));
         var original = (Image)gui.m_craftButton.targetGraphic;
         var field = root.Image("Amount", original.sprite, Color.white, true).At(27, 0, 46, craft.rect.height);
         // The field stays inactive while the input component is added and wired, so it is enabled
@@ -114,16 +121,16 @@
     }
 
     /// <summary>
-    /// Each press adds direction to the current CraftAmount.Amount, and SetAmount clamps the
-    /// result.
-    /// </summary>
-    private void MakeButton(string text, float x, int direction) {
+    /// Adds a button at x with the given width and label size. Each press runs click, which goes
+    /// through SetAmount so the result is clamped.
+    /// </summary>
+    private void MakeButton(string text, float x, float width, int fontSize, Action click) {
         var graphic = (Image)gui.m_craftButton.targetGraphic;
         var button = root.Button(text, graphic.sprite, graphic.sprite,
-            () => SetAmount(CraftAmount.Amount + direction)).At(x, 0, 26, craft.rect.height);
+            () => click()).At(x, 0, width, craft.rect.height);
         button.transition = Selectable.Transition.ColorTint;
         button.colors = gui.m_craftButton.colors;
-        button.transform.Text("Label", text, gui.m_recipeDecription.font, 17, gui.m_recipeDecription.color, TextAlignmentOptions.Midline)
+        button.transform.Text("Label", text, gui.m_recipeDecription.font, fontSize, gui.m_recipeDecription.color, TextAlignmentOptions.Midline)
             .Stretch();
         buttons.Add(button);
     }
@@ -164,15 +171,15 @@
         previousRecipe = recipe;
         var show = recipe && item == null && !progress && gui.m_craftButton.gameObject.activeInHierarchy;
         // The button is shifted only once per showing. The root is placed at the button's old left
-        // edge, vertically centred. The button then loses 106 of width (at least 60 remains) and
-        // moves by 106*(1-pivot.x). With pivot.x 0.5 the centre moves 53 right, so the right edge
-        // stays put.
+        // edge, vertically centred. The button then loses Width + Gap (139) of width (at least 60
+        // remains) and moves by 139*(1-pivot.x). With pivot.x 0.5 the centre moves 69.5 right, so
+        // the right edge stays put.
         if (show && !shifted) {
             var w = craft.rect.width; var h = craft.rect.height;
             root.anchoredPosition = position + new Vector2(-w * craft.pivot.x, h * (.5f - craft.pivot.y));
             root.position = craft.TransformPoint(new(craft.rect.xMin, craft.rect.center.y, 0));
-            craft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(60, w - 106));
-            craft.anchoredPosition = position + new Vector2(106 * (1 - craft.pivot.x), 0);
+            craft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(60, w - Width - Gap));
+            craft.anchoredPosition = position + new Vector2((Width + Gap) * (1 - craft.pivot.x), 0);
             shifted = true;
         } else if (!show && shifted) RestoreButton();
         root.gameObject.SetActive(show);
